Leaving the manage sheet page while its data is still loading goes wrong. When the load finishes, the page builds its filter panel and attaches itself to the view model's reset event anyway, after the leaving cleanup has already run. The view model then keeps the abandoned page alive, and rows that arrive late are never released. If the page has been reopened with another view model, that one gets its filters built and its filter button revealed too early. A load that outlives its visit should leave nothing behind and must not disturb whatever is open by then.

The trouble sits around the single await in OnNavigatedTo. The method assigns DataContext, awaits ViewModel.LoadAsync(), then calls BuildFilterContent() and ViewModel.RevealFilterButton(). Nothing after the await asks whether the page is still the one the user is on. Since the method is async void, the frame does not wait for it, and the user can leave at any time while the load is pending.

OnNavigatedFrom does its cleanup at once: it calls ReleaseFilterContent() and then ViewModel.ReleaseRows(). If the load is still running, there is no panel from this visit to detach yet, and probably few or no rows to release. The cleanup is correct but too early, and it is not repeated once the load completes.

Take one concrete run: the page opens with view model A, the user leaves while A is loading, and the load then completes with two filter groups. Under the present lines BuildFilterContent creates two sections and ends with ViewModel.FilterReset += OnFilterReset. A now holds a delegate to a page nobody is looking at. If A outlives the page, for instance as a navigation parameter kept for going back, the page and its sections stay alive with it. With the new lines the continuation sees that its visit is over, releases A's rows and returns, so no section is created and no handler is attached.

The second run needs the page instance to be reused, which depends on the page's cache mode, and I would have to check that. The page opens with A, is left, and is opened again with B before A's load completes. The ViewModel property is a cast of DataContext, so after A's await it yields B. The present code therefore builds a panel from B's groups and calls RevealFilterButton on B, although B's own load may still be pending. The comment above the await says filters are built only after loading, and in this run that promise is broken.

Two things are needed: a way to recognise that a visit has ended, and a fixed reference to the view model the visit started with. I use an integer, _visit, which goes up on arrival and again on leaving. OnNavigatedTo keeps its own value in a local and compares after the await. In the first run the local is 1 and the field is 2 when A's load completes. In the second run the field is 3, A's continuation holds 1 and stops, and B's holds 3 and carries on.

Comparing DataContext with the captured view model would look simpler, but it is not enough. Leaving does not reset DataContext in these lines, so after the first run it still equals A and the check would pass. A plain "is open" flag fails as well: leaving and coming back sets it to true again, and the older load would take itself for the current one. A counter handles both cases.

A cancellation token would be the other obvious route, but LoadAsync is called without arguments here, and changing its signature reaches into the view model. Ignoring an outdated completion on the page solves the page's problem without that. The load itself still runs to its end, which is no different from today.

Late rows need some care. The stale continuation should call ReleaseRows, since the call made on leaving came before the load had finished. But if the user has already returned with the same view model, that call could empty the sheet now on screen. The returning page may even be a different instance of the class, so a field on the page cannot answer the question. I therefore keep a static set of the view models currently open, _openViewModels, filled on arrival and emptied on leaving, and release late rows only when the view model is not in it.

A static collection deserves suspicion in a change about things being kept alive. It holds view models and never pages, and each entry goes away in OnNavigatedFrom, so it is bounded by what is open. When a stale load finds its view model open again, it leaves the rows alone, and they are released when that later visit ends. If that later visit has ended too, the view model is no longer in the set and the rows are released on the spot. ReleaseRows can now run twice for one visit, which is probably harmless given its name, but it has to be checked in the view model.

BuildFilterContent should also stop reading the ViewModel property and take the view model as a parameter. The groups, the toggle, the reset subscription and _subscribedViewModel then all refer to the instance that was actually loaded. Since the method runs without an await, this does not alter an ordinary visit; it makes the dependency explicit, so the panel cannot be tied to one view model while the load belonged to another.

For a visit that lasts until its load completes, the order stays as it is: load, build the panel, reveal the filter button. A failing LoadAsync also behaves as before, because the new check comes after the await and catches nothing. The navigation services identify this page by its type, and neither the type nor its public members change, so those comparisons are unaffected.

A test should hold LoadAsync open with a task it controls. Leaving before completion should end with no FilterReset subscriber, no reveal, and a ReleaseRows call after the load. Reopening the same view model before the first load completes should produce one panel and no late release, also when the second load finishes first. Reopening a reused page with a different view model should release the first one's rows and leave the second untouched until its own load is done.

@@ -17,6 +17,16 @@
 	/// instance even if DataContext changes later.
 	/// </summary>
 	private SeltaVo.ViewModel.EM.VMEMManageSheet _subscribedViewModel;
+	/// <summary>
+	/// View models currently open in any instance of this page. Static because going back can show
+	/// the same view model in a new page while the old page's load is still running.
+	/// </summary>
+	private static readonly HashSet<SeltaVo.ViewModel.EM.VMEMManageSheet> _openViewModels = new();
+	/// <summary>
+	/// Raised on every arrival and every departure, so a load can tell whether the visit that
+	/// started it is still the current one.
+	/// </summary>
+	private int _visit;
 
 	public SeltaVo.ViewModel.EM.VMEMManageSheet ViewModel => (SeltaVo.ViewModel.EM.VMEMManageSheet)DataContext;
 
@@ -31,16 +41,32 @@
 		// DataContext is assigned before any ViewModel access, because ViewModel casts DataContext
 		// and must be a VMEMManageSheet.
 		DataContext = e.Parameter;
+		// Both are kept in locals, because the page may have been left, or reopened with another
+		// view model, by the time the load completes.
+		var viewModel = ViewModel;
+		int visit = ++_visit;
+		_openViewModels.Add(viewModel);
 		// Filters are built only after loading, since FilterGroups and FilterToggle come from the
 		// loaded data.
-		await ViewModel.LoadAsync();
-		BuildFilterContent();
-		ViewModel.RevealFilterButton();
+		await viewModel.LoadAsync();
+		if (visit != _visit)
+		{
+			// OnNavigatedFrom released the rows before this load had finished, so they are released
+			// again here, unless the same view model has been opened anew in the meantime.
+			if (!_openViewModels.Contains(viewModel))
+				viewModel.ReleaseRows();
+			return;
+		}
+		BuildFilterContent(viewModel);
+		viewModel.RevealFilterButton();
 	}
 
 	protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
 	{
 		base.OnNavigatedFrom(e);
+		// Ends the visit first, so a load still running neither builds filters nor keeps its rows.
+		_visit++;
+		_openViewModels.Remove(ViewModel);
 		// Filter handlers are detached before rows are released.
 		ReleaseFilterContent();
 		ViewModel.ReleaseRows();
@@ -64,21 +90,22 @@
 	}
 
     ///<summary>Builds the collapsible filter panel, one section per filter
-    /// group, and subscribes to the view model's reset event.</summary>
-    private void BuildFilterContent()
+    /// group, and subscribes to the view model's reset event. Works on the
+    /// view model whose load has completed, not on whatever DataContext holds.</summary>
+    private void BuildFilterContent(SeltaVo.ViewModel.EM.VMEMManageSheet viewModel)
     {
 		// Clears any earlier build first, so repeated navigation does not double-subscribe
 		// handlers or stack sections.
 		ReleaseFilterContent();
 		// With no groups and no toggle, the panel is left null and no reset subscription is made.
-		if (ViewModel.FilterGroups.Length == 0 && ViewModel.FilterToggle == null)
+		if (viewModel.FilterGroups.Length == 0 && viewModel.FilterToggle == null)
 			return;
 
 		var stack = new Microsoft.UI.Xaml.Controls.StackPanel();
-		var toggle = ViewModel.FilterToggle;
+		var toggle = viewModel.FilterToggle;
 		if (toggle != null)
 			stack.Children.Add(new EMFilterToggle { Filter = toggle });
-		foreach (SeltaVo.ViewModel.EM.EMRecordFilterGroup group in ViewModel.FilterGroups)
+		foreach (SeltaVo.ViewModel.EM.EMRecordFilterGroup group in viewModel.FilterGroups)
 		{
 			var section = new EMRecordFilterSection { Title = group.Title, Items = group.Items };
 			section.SelectionChanged += OnSectionSelectionChanged;
@@ -93,8 +120,8 @@
 		};
 		// Subscribed last, once every section is in _filterSections, so a reset reaches all of
 		// them.
-		ViewModel.FilterReset += OnFilterReset;
-		_subscribedViewModel = ViewModel;
+		viewModel.FilterReset += OnFilterReset;
+		_subscribedViewModel = viewModel;
 	}
 
     ///<summary>Mirrors a section's selection changes into each filter's
